The placement hooks hand back whatever a handler writes into the coordinates. If a handler sets x, y or the rotation to NaN or infinity, the nesting engine gets a meaningless position for the part or sheet. Those values should fall back to what the engine originally sent.

Today `BeforePlacePart` and `BeforePlaceSheet` pass their placement values by reference straight to the registered delegate. Whatever the delegate leaves in `x`, `y` and (for parts) `rot` is what travels back through interop to the engine. Nothing stands between the handler and the engine. A handler that divides by zero while computing an offset can silently produce a non-finite coordinate. The engine is then asked to place geometry at NaN or infinity. The part hook's comment already promises that untouched values come back unchanged, but it says nothing about values the handler breaks.

I want the sink to keep a handler's sensible changes and reject only values that cannot describe a position. I snapshot the incoming doubles before the delegate runs. Afterwards, any that are NaN or infinite go back to their snapshot. I use `double.IsNaN` and `double.IsInfinity` rather than a newer finiteness helper so this does not depend on the runtime version. I considered throwing from the sink instead. That would turn a recoverable bad value into a failed COM call partway through a nesting run, which is worse for the engine than keeping its own proposal. I leave `flip` and `cancel` alone because they are integral and cannot hold non-finite values. Nothing changes when no delegate is registered, since the else branch still just returns.

There are edge cases. If the engine itself sends NaN, the snapshot is NaN and restoring it changes nothing, so the sink never makes things worse. Each value is checked on its own, so a handler that moves x correctly but spoils y keeps its x. A test should cover a handler writing `double.NaN` to x, one writing `double.PositiveInfinity` to rot, and one writing ordinary numbers, to show that ordinary numbers pass through untouched.

Here is an example for the part hook. The engine sends x = 10, y = 5, rot = 90. The handler sets x = NaN and y = 25. Today the engine receives NaN, 25 and 90. Afterwards it receives 10, 25 and 90. For the sheet hook, with x = 0 and y = 100 in and the handler writing y = negative infinity, the engine now gets y = 100 back instead of the infinity.

@@ -434,8 +434,15 @@
             {
                 // All five placement values and cancel go by reference. The handler may move,
                 // rotate or flip the part, or cancel the placement. Values it leaves alone return
-                // unchanged.
+                // unchanged, and any of x, y or rot that it sets to NaN or infinity is put back
+                // to the value the engine passed in.
+                double xIn = x;
+                double yIn = y;
+                double rotIn = rot;
                 this.m_BeforePlacePartDelegate(part, ref x, ref y, ref rot, ref flip, ref cancel);
+                x = (double.IsNaN(x) || double.IsInfinity(x)) ? xIn : x;
+                y = (double.IsNaN(y) || double.IsInfinity(y)) ? yIn : y;
+                rot = (double.IsNaN(rot) || double.IsInfinity(rot)) ? rotIn : rot;
             }
 
             else
@@ -472,8 +479,13 @@
             if ((this.m_BeforePlaceSheetDelegate != null))
             {
                 // x, y and cancel go by reference, so the handler may change where the sheet goes
-                // or refuse the placement.
+                // or refuse the placement. A coordinate it sets to NaN or infinity is put back to
+                // the value the engine passed in.
+                double xIn = x;
+                double yIn = y;
                 this.m_BeforePlaceSheetDelegate(sheet, ref x, ref y, ref cancel);
+                x = (double.IsNaN(x) || double.IsInfinity(x)) ? xIn : x;
+                y = (double.IsNaN(y) || double.IsInfinity(y)) ? yIn : y;
             }
 
             else
